The FAQ add/edit form saves whatever is in the boxes. validateUI always returns true, and SaveButtonClicked calls Save and redirects without any check. An FAQ with an empty question or answer, or one made only of spaces, is stored, and the user is sent back to the list without a word.

Saving should be refused while the question or answer is blank, or longer than the box's configured limit. The user should stay on the form, see every problem at once, and have the cursor on the first bad field. Question and answer should also be saved without leading or trailing whitespace.

The form's contract with its presenter is small. The IFAQDetails properties hand over the question text, the answer text and the two check box states. The IView members include validateUI, which returns true unconditionally. SaveButtonClicked calls FAQP.Save() and then Response.Redirect("AdminFAQMaster.aspx"). Nothing between a click on Save and the write looks at what the user typed. An empty TxtQuestion or TxtAns goes straight through. So does a box holding only spaces or line breaks, and the user lands on the master list as if all went well.

The cause is that the one hook meant for this, validateUI, is a stub, and the save path never asks it anything. FAQDetailsPresenter.Save probably consults the view's validateUI or errorMessage in some way. But with validateUI always true, that cannot matter, and I should not rely on the presenter's internals anyway. I want validation decided on the page, before Save is called and before the redirect.

I fill in validateUI with the real rules and have SaveButtonClicked return false early when they fail. That keeps the rules where the interface already says they belong. If the presenter does call validateUI itself, it gets the same answer the page got, and running the checks twice only rebuilds the same message. I considered putting the checks inline in SaveButtonClicked, but then validateUI would keep telling any other caller that everything is fine. That would leave two truths about the same form.

The rules come from what the form holds. The question and the answer are both required. A value counts as empty when it is empty after trimming. To make "what is checked" and "what is saved" the same thing, the FAQQuestion and FAQAnswer getters return the trimmed text. This is a change a caller will notice: the presenter now receives "How?" where it used to receive " How? ". The setters stay as they are, so values loaded into the boxes are shown untouched. The check box properties are untouched too, because neither box has a wrong state.

For length I do not want to invent a limit. The page's own TextBox controls may already carry a MaxLength in the markup, and browsers ignore maxlength on multi-line boxes, which the answer box very likely is. So the server-side check compares the trimmed text with the control's MaxLength, and only when MaxLength is greater than zero. Zero is the control's "no limit" value, and then no length rule applies. The length message is only checked when the field is not empty, so one field never yields two messages.

Reporting uses lbltitlerror, the error label the page already has. I cannot use errorMessage for display because I do not know the members of MVPClassLib.General.Message, so I leave ErrMsg alone. All failing rules are collected in a List<string> and joined with a "<br />" separator, so the user sees every problem at once rather than fixing one per round trip. That needs System.Collections.Generic added to the using lines. string.Join over errors.ToArray() keeps it compatible with older framework versions. The messages are fixed strings plus an integer, so joining them into label text is safe. The first failing control gets Focus(), which is what a user expects after a rejected save.

The label keeps its Text in view state. Without a reset, a message from a failed save would still sit on the page after a later postback, such as clicking Edit. So Page_Load clears the label at the start of every request, before the first-request block. It empties the text and hides the label. Hiding is probably also the right state for the first request, since the label is named for errors and there are none yet. That still has to be checked against the markup, in case the label is meant to show some static text.

SaveButtonClicked returns false when validation fails and does not call Save or Redirect. The page is rendered again with the user's input intact, because the text boxes keep their posted values. The return value goes back to whatever drives IButtonEvents, probably a shared button bar. True still means the save went through, as today. On the success path nothing changes: Save, then the redirect, and the comment about the return after the redirect still holds.

Edit mode needs a thought. For a non-zero FID, Page_Load disables the four inputs until EditButtonClicked enables them. A disabled TextBox does not post its value, but its Text comes back from view state, so validation sees the text that was loaded. Calling Focus() on a disabled box is harmless. The existing comments on Page_Load about FAQP ending up as the presenter built with false remain true, because the new clearing call comes before them and touches only the label.

Here is one example. Suppose the question box holds two spaces and the answer box holds "Yes". Today validateUI says true, Save stores a two-space question and the user is redirected. With the new lines, FAQQuestion gives "", so validateUI adds "Please enter the question." and focuses TxtQuestion. It puts that text into lbltitlerror, makes the label visible and returns false. SaveButtonClicked then returns false without saving, and the user stays on the form.

A second example: the question is " How do I order? " and the answer is "Use the cart.". Today the question is stored with its surrounding spaces. With the new lines, validateUI finds nothing wrong, so the label stays empty and hidden. Save runs and the presenter reads "How do I order?" through FAQQuestion, then the redirect happens as before. If TxtAns has MaxLength 500 and the trimmed answer is 501 characters, the message reads "The answer may not be longer than 500 characters." and nothing is saved.

The edge cases to cover are these. Both fields blank gives two messages separated by "<br />", with focus on the question, because it is checked first. A MaxLength of 0 never produces a length error. A value that is long only because of outer whitespace passes, because the trimmed length is what counts. TextBox.Text never returns null, so Trim() is safe on both getters.

A test should pin down several things. validateUI is false for empty and whitespace-only question or answer, and true for any non-blank pair within limits. The getters trim while the setters do not. SaveButtonClicked neither saves nor redirects when validation fails. The label is empty and hidden at the start of each request and shows the joined messages after a failed save.

@@ -6,6 +6,7 @@
  * redirects to AdminFAQMaster.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,8 +34,16 @@
     AdminCommonFunctions objACF = new AdminCommonFunctions(new DataAccess("DBServer", "DBCredential"));
     private AlravanMVP.Presenters.FAQDetailsPresenter FAQP;
 
+    // Placed between messages in lbltitlerror when more than one validation rule fails, so the
+    // user sees every problem at once instead of one per save attempt.
+    private const string ErrorSeparator = "<br />";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The error label keeps its text in view state, so a message from an earlier failed save
+        // would otherwise still show on later postbacks, for example after clicking Edit.
+        ClearValidationErrors();
+
         if (!IsPostBack)
         {
             // FID must be present and numeric: a missing key makes ToString throw, and text such
@@ -79,6 +88,13 @@
 
     public bool SaveButtonClicked()
     {
+        // While any rule fails nothing is saved and the user stays on the form; validateUI has
+        // already put the messages into lbltitlerror and focused the first invalid input.
+        if (!validateUI())
+        {
+            return (false);
+        }
+
         FAQP.Save();
         // The redirect ends the response by aborting the thread, so the return after it does not
         // run.
@@ -121,7 +137,9 @@
     {
         get
         {
-            return (TxtQuestion.Text);
+            // Trimmed so that the value validated is the value saved; a question made only of
+            // spaces or line breaks reads as empty.
+            return (TxtQuestion.Text.Trim());
         }
         set
         {
@@ -133,7 +151,8 @@
     {
         get
         {
-            return (TxtAns.Text);
+            // Trimmed for the same reason as FAQQuestion.
+            return (TxtAns.Text.Trim());
         }
         set
         {
@@ -203,7 +222,78 @@
 
     public bool validateUI()
     {
-        return (true);
+        List<string> errors = new List<string>();
+        Control firstInvalid = null;
+
+        // The question is required. The length check runs only on a non-empty value, so a
+        // single field never produces two messages.
+        string question = FAQQuestion;
+        if (question.Length == 0)
+        {
+            errors.Add("Please enter the question.");
+            if (firstInvalid == null)
+            {
+                firstInvalid = TxtQuestion;
+            }
+        }
+        else if (ExceedsMaxLength(TxtQuestion, question))
+        {
+            errors.Add("The question may not be longer than " + TxtQuestion.MaxLength + " characters.");
+            if (firstInvalid == null)
+            {
+                firstInvalid = TxtQuestion;
+            }
+        }
+
+        // The answer follows the same rules as the question.
+        string answer = FAQAnswer;
+        if (answer.Length == 0)
+        {
+            errors.Add("Please enter the answer.");
+            if (firstInvalid == null)
+            {
+                firstInvalid = TxtAns;
+            }
+        }
+        else if (ExceedsMaxLength(TxtAns, answer))
+        {
+            errors.Add("The answer may not be longer than " + TxtAns.MaxLength + " characters.");
+            if (firstInvalid == null)
+            {
+                firstInvalid = TxtAns;
+            }
+        }
+
+        if (errors.Count == 0)
+        {
+            return (true);
+        }
+
+        ShowValidationErrors(errors);
+        if (firstInvalid != null)
+        {
+            firstInvalid.Focus();
+        }
+        return (false);
+    }
+
+    private static bool ExceedsMaxLength(TextBox box, string value)
+    {
+        // A MaxLength of 0 means no limit is set on the control. Browsers ignore maxlength on
+        // multi-line boxes, so the configured limit is enforced here as well.
+        return (box.MaxLength > 0 && value.Length > box.MaxLength);
+    }
+
+    private void ShowValidationErrors(List<string> errors)
+    {
+        lbltitlerror.Text = string.Join(ErrorSeparator, errors.ToArray());
+        lbltitlerror.Visible = true;
+    }
+
+    private void ClearValidationErrors()
+    {
+        lbltitlerror.Text = string.Empty;
+        lbltitlerror.Visible = false;
     }
 
     #endregion
